Our telemetry records that things happen but never how long they last. The app reports when a stream is played and when it is stopped as two unrelated events, so nobody can see stream lengths or how long the app was up. The event type already has room for numeric metrics, but nothing in the telemetry class ever fills it. We want a way to start a named timer and later stop it, so that one event is sent with the elapsed time. We also need a way to drop a timer without sending anything, and a way to close every open timer at shutdown.

Today every event leaves this class through TrackEvent, which passes an EventStruct's name, properties and metrics to the TelemetryClient. AddEvent builds a struct with only a name. ConvertGAEventToAIEvent fills a name and, when a label exists, a properties dictionary. Nothing anywhere in the class assigns m_pMetrics, so every event sent so far carries null metrics. The doc comment on EventStruct states this outright: both dictionaries stay null unless a label exists.

That leaves a gap in what the telemetry can answer. The main window sends "streamPlayed" and "streamStopped", and "appStarted" and "appTerminated", as bare AddEvent calls. The backend gets pairs of timestamps that it would have to join by instance and order to estimate a duration. That join is fragile when events are buffered in the in-memory channel, lost at shutdown, or interleaved across restarts. The number we want is known exactly on the client at the moment the second event fires, so the client should send it.

I want timing support built on the existing pipeline, not a parallel one. StartTimedEvent(name) records a running Stopwatch under that name. StopTimedEvent(timer, event, properties) removes the timer and sends one EventStruct through TrackEvent, carrying the elapsed milliseconds as a metric named "DurationMs". CancelTimedEvent forgets a timer without sending. StopAllTimedEvents closes whatever is still open. IsTimedEventRunning lets a caller check before deciding which path to take. Because the event still goes through TrackEvent, the m_bEnabled switch keeps working, and the context values set by SetInstanceID, SetEntityID and the others are attached as for any event.

I use Stopwatch rather than storing DateTime.Now. A wall clock can jump when the system time is adjusted, and a stream can run across such a change. Stopwatch is monotonic and lives in System.Diagnostics, part of the standard library. The class needs one new using directive for it.

The timer name and the event name are separate parameters because the natural pairs in this program use different words at each end. A caller can start a timer called "stream" on play and stop it with the event name "streamStopped", so the existing event names keep appearing in reports, now with a duration. When the event name is null or empty, the event takes the timer's name, which keeps the simple case short.

Here is a concrete comparison. Today AddEvent("streamStopped") sends an event named "streamStopped" whose properties and metrics are both null. With the new calls, StartTimedEvent("stream") followed about ninety seconds later by StopTimedEvent("stream", "streamStopped") sends an event named "streamStopped" with null properties and metrics holding DurationMs of roughly 90000. StopTimedEvent returns true. A second StopTimedEvent("stream") right after finds no timer, sends nothing and returns false. That return value lets a caller notice a stop with no matching start instead of sending a zero or garbage duration.

The timer table is a static Dictionary<string, Stopwatch> shared by every caller. Playback state probably changes from callbacks other than the UI thread, so every access to the table goes under one lock object. The lock covers only the table lookup and removal. Stopping the watch, building the struct and calling TrackEvent all happen after the lock is released. That way the TelemetryClient is never called while other threads wait on the timer table. StopAllTimedEvents follows the same rule: it copies the name and elapsed time of each timer under the lock, clears the table, and only then sends.

Several edge cases shape the behaviour. Starting a timer that is already running restarts it from now and drops the earlier start without sending, which matches "play" being pressed again while playing. A null or empty timer name is ignored by Start and makes Stop and Cancel return false, consistent with how SetEntityID and SetOperationID ignore empty IDs. If a caller passes a properties dictionary, I copy it into the struct. The class then never holds a reference to a dictionary the caller may go on changing, and the caller's dictionary is never modified.

Tracking being disabled needs a deliberate choice. Timers are kept and stopped whether or not m_bEnabled is set, because they cost nothing and turning tracking back on mid-stream should not leave stale timers behind. When tracking is off, StopTimedEvent still removes the timer and returns true, and TrackEvent then drops the event exactly as it drops any other. I will note this in the header comment, next to the existing remark that the switch does not silence the setters, and in the comment inside TrackEvent.

StopAllTimedEvents marks each event it sends with the property "Interrupted" set to "true". A report can then tell a stream that ended because the app shut down from one that was stopped by the user. The intended use is just before the final Flush on termination. I do not call it from Flush itself, because TrackException also calls Flush after every exception, and closing all timers whenever an exception is reported would be wrong.

I considered a different route. ConvertGAEventToAIEvent could be taught to read an "ev=" value into metrics. That would only carry numbers the caller already has, and it would change what existing query strings convert to, which the tests pin down, for example that a bare event keeps null properties. Timers measure something the caller does not have, and they leave ConvertGAEventToAIEvent, AddEvent and TrackEvent returning and sending exactly what they do now. Every existing call keeps its current result.

Some comments need mending. The header comment at the top of the class gains a description of the timers and the disabled-switch behaviour. The EventStruct summary has to change, because metrics are now filled for timed events while the statement about properties still holds for converted events. I also add a short summary on the new fields explaining the lock.

The tests should pin down several behaviours. A Stop without a Start returns false. A Start followed by a Stop returns true and yields a non-negative DurationMs. A second Stop returns false. Cancel returns true once and removes the timer so that IsTimedEventRunning becomes false. StopAllTimedEvents empties the table. A properties dictionary passed to Stop is not the same instance as the one in the sent struct. The builder is private, so the content of the sent struct is easiest to check through a telemetry channel stub later. The bool results and IsTimedEventRunning can be tested directly now without any network traffic, provided tracking is disabled in the test.

@@ -3,13 +3,18 @@
  * TelemetryClient that every method reaches via GetAppInsightsClient. The setter methods write
  * instance, session, entity, operation, user and screen details into the client context, so every
  * later event or exception carries them. ConvertGAEventToAIEvent turns a query-style event string
- * into an EventStruct that TrackEvent sends, and AddEvent wraps a bare name the same way. The
- * m_bEnabled switch silences tracking but not the setters.
+ * into an EventStruct that TrackEvent sends, and AddEvent wraps a bare name the same way.
+ * StartTimedEvent and StopTimedEvent measure how long something lasts (a stream, the app being
+ * up) and send the length in milliseconds as the "DurationMs" metric of the closing event;
+ * CancelTimedEvent forgets a timer and StopAllTimedEvents closes every open one, for example on
+ * shutdown. The m_bEnabled switch silences tracking but not the setters, nor the timers, which
+ * keep running and are simply not sent while tracking is off.
  */
 namespace DisplayUI.Integrations
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.ApplicationInsights;
     using Microsoft.ApplicationInsights.Channel;
     using Microsoft.ApplicationInsights.DataContracts;
@@ -23,6 +28,13 @@
         /// </summary>
         private static TelemetryClient m_pTelemetry = null;
         public static bool m_bEnabled { get; set; } = true;
+        /// <summary>
+        /// Running timers by name. Events may be raised from more than one thread, so every access
+        /// goes under m_pTimerLock; the client itself is never called while the lock is held.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> m_pTimers = new Dictionary<string, Stopwatch>();
+        private static readonly object m_pTimerLock = new object();
+        private const string c_sDurationMetric = "DurationMs";
         /// <summary>
         /// Read only when the client is first built, so SetEnvironment must run before any other
         /// call here for its choice to take effect.
@@ -152,9 +164,62 @@
             TrackEvent(new EventStruct() { m_sEvent = p_sEvent });
         }
 
+        /// <summary>
+        /// Starts (or restarts) the timer with the given name. Nothing is sent until the timer is
+        /// stopped.
+        /// </summary>
+        public static void StartTimedEvent(string p_sTimer)
+        {
+            if (string.IsNullOrEmpty(p_sTimer))
+                return;
+
+            lock (m_pTimerLock)
+            {
+                // Starting a running timer again measures from now; the earlier start is dropped
+                // without being sent.
+                m_pTimers[p_sTimer] = Stopwatch.StartNew();
+            }
+        }
+
+        public static bool IsTimedEventRunning(string p_sTimer)
+        {
+            if (string.IsNullOrEmpty(p_sTimer))
+                return false;
+
+            lock (m_pTimerLock)
+            {
+                return m_pTimers.ContainsKey(p_sTimer);
+            }
+        }
+
+        /// <summary>
+        /// Stops the named timer and sends one event carrying its length in milliseconds as the
+        /// "DurationMs" metric. The event is named p_sEvent, or after the timer when p_sEvent is
+        /// null or empty. Returns false, sending nothing, when no such timer is running.
+        /// </summary>
+        public static bool StopTimedEvent(string p_sTimer, string p_sEvent = null, Dictionary<string, string> p_pProperties = null)
+        {
+            double dDuration;
+            if (!TryTakeTimer(p_sTimer, out dDuration))
+                return false;
+
+            TrackEvent(BuildTimedEvent(string.IsNullOrEmpty(p_sEvent) ? p_sTimer : p_sEvent, dDuration, p_pProperties));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the named timer without sending anything. Returns false when it was not running.
+        /// </summary>
+        public static bool CancelTimedEvent(string p_sTimer)
+        {
+            double dDuration;
+            return TryTakeTimer(p_sTimer, out dDuration);
+        }
+
         public static void TrackEvent(EventStruct p_pStruct)
         {
-            // When disabled, the event is dropped silently.
+            // When disabled, the event is dropped silently; for a timed event the timer is already
+            // gone, so it is not sent later either.
             if (m_bEnabled == false)
                 return;
 
@@ -174,13 +239,71 @@
             }
         }
 
+        /// <summary>
+        /// Stops every running timer and sends each under its own name, marked "Interrupted" so
+        /// reports can tell it from a timer that was stopped normally. Meant for shutdown, before
+        /// Flush; Flush itself leaves timers alone because TrackException calls it too.
+        /// </summary>
+        public static void StopAllTimedEvents()
+        {
+            List<KeyValuePair<string, double>> pStopped = new List<KeyValuePair<string, double>>();
+            lock (m_pTimerLock)
+            {
+                foreach (KeyValuePair<string, Stopwatch> pTimer in m_pTimers)
+                {
+                    pTimer.Value.Stop();
+                    pStopped.Add(new KeyValuePair<string, double>(pTimer.Key, pTimer.Value.Elapsed.TotalMilliseconds));
+                }
+                m_pTimers.Clear();
+            }
+
+            foreach (KeyValuePair<string, double> pEntry in pStopped)
+            {
+                Dictionary<string, string> pProperties = new Dictionary<string, string>();
+                pProperties.Add("Interrupted", "true");
+                TrackEvent(BuildTimedEvent(pEntry.Key, pEntry.Value, pProperties));
+            }
+        }
+
         internal static void Flush()
         {
             GetAppInsightsClient().Flush();
         }
 
-        /// <summary>
-        /// m_pProperties is filled only when a label exists; otherwise both dictionaries stay null.
+        private static bool TryTakeTimer(string p_sTimer, out double p_dDuration)
+        {
+            p_dDuration = 0;
+            if (string.IsNullOrEmpty(p_sTimer))
+                return false;
+
+            Stopwatch pWatch;
+            lock (m_pTimerLock)
+            {
+                if (!m_pTimers.TryGetValue(p_sTimer, out pWatch))
+                    return false;
+                m_pTimers.Remove(p_sTimer);
+            }
+
+            pWatch.Stop();
+            p_dDuration = pWatch.Elapsed.TotalMilliseconds;
+            return true;
+        }
+
+        private static EventStruct BuildTimedEvent(string p_sEvent, double p_dDuration, Dictionary<string, string> p_pProperties)
+        {
+            EventStruct pResult = new EventStruct() { m_sEvent = p_sEvent };
+            // Copied so that the caller's dictionary is neither kept nor changed.
+            if (p_pProperties != null)
+                pResult.m_pProperties = new Dictionary<string, string>(p_pProperties);
+            pResult.m_pMetrics = new Dictionary<string, double>();
+            pResult.m_pMetrics.Add(c_sDurationMetric, p_dDuration);
+            return pResult;
+        }
+
+        /// <summary>
+        /// For converted events m_pProperties is filled only when a label exists, and m_pMetrics
+        /// stays null. Timed events always carry m_pMetrics with the "DurationMs" entry, and carry
+        /// m_pProperties only when properties were given or the timer was interrupted.
         /// </summary>
         public class EventStruct
         {
